The designator of a serialized Creo component is only handled as a single piece, although a Creo parameter holds at most 80 characters and longer values are meant to be spread over several parameters. A designator stored in several pieces comes back cut off after the first, and assigning a long one puts the whole text where only 80 characters fit.

Designators of any length should be stored within that limit and read back complete, including after a long one is replaced by a shorter one. Designators of up to 80 characters, and unset ones, must behave as they do today.

The designator property talks to the chunked property store with a fixed index. The getter asks for chunk 0 and returns whatever it finds, and the setter hands the complete value to chunk 0. The comment on the setter says so openly: index 0 is the only one written and the only one read. That is consistent within the property, but it does not match the limit that the storage class in the same file states, where each parameter holds at most 80 characters and longer values go across several parameters.

Two things go wrong with a long designator. If its text already sits in chunks 0 and 1, the getter never looks at chunk 1 and silently returns a prefix, which is worse than a failure because a prefix still looks like a designator. If somebody assigns a long one, chunk 0 receives more text than one parameter can take. How the base class treats an oversized chunk when it saves probably varies with the path taken, and I do not want this property to depend on it.

Take a designator of 100 characters, 80 times A followed by 20 times B. With the first 80 in chunk 0 and the rest in chunk 1, the present getter returns only the 80 As. The new getter appends chunk 1 and returns all 100 characters. On assignment, the present setter writes all 100 characters to chunk 0, while the new one writes the As to chunk 0 and the Bs to chunk 1. Reading straight after assigning gives the full text in both cases, so an in-memory round trip alone does not reveal the problem.

I put the reading and writing into two private helpers that take the property name, and keep the property itself as a thin pair of calls. The store already offers an index on both its read and its write member, so everything needed is at hand. Reading through the long string helper that the component type id uses would be tempting, but it only covers the reading half, and I would have to check that it tells a missing value from a blank one. The getter promises that difference to its callers, so I stay with the call that reports absence directly.

Absence therefore keeps its meaning. When chunk 0 is not there, the read returns null, as it does now. When chunk 0 exists, its value is the starting point, and further chunks are appended only while they exist and have content. A short designator such as R12 has no chunk 1, so the loop never runs and the result is R12. A null held in chunk 0 also comes back as null, because nothing is appended to it.

Replacing a long value by a shorter one is the case that a naive split gets wrong. After the 100 character designator, assigning R12 would overwrite chunk 0 and leave the 20 Bs in chunk 1, and the new getter would then return R12 followed by those Bs. The write therefore continues past the last piece it needs and blanks every chunk that is still present. I blank with an empty string because I know of no removal call on the store, and the reader treats an empty chunk as the end of the value. The blanking loop goes on until a chunk is absent, so it also passes over chunks that an earlier assignment has already emptied.

The boundary needs care. A value of exactly 80 characters stays whole in chunk 0, and one of 81 becomes 80 plus 1. The remainder after a split is never empty, since splitting only happens while the value is longer than the limit. If the eightieth character is the first half of a surrogate pair, the piece ends one character earlier, so no parameter holds half a character. The reader joins whatever lengths it finds, so a piece of 79 needs no special treatment.

The number 80 is now needed in two classes. I give it one home as an internal constant on the component and let the storage's chunk size return it, so the two cannot drift apart. The storage still reports 80, so its own splitting is given the same size as before. The class summary claims that the base class does all chunking and reassembly, which is no longer accurate for the designator, so that sentence changes too.

Compatibility looks good for existing data. Every designator of up to 80 characters is written to chunk 0 under the same property name as today. A value that was put oversized into chunk 0 still reads back whole, because the getter places no limit on the length of a chunk. The importer and the simple component proxy both create these components, and neither has to change, since the property keeps its name and type.

One point remains to be checked outside this code. A long designator exchanged in collaboration now arrives as several chunks, so the other side has to join them. Since the index is part of the shared store, it probably does, but I would confirm that before relying on long designators there.

Tests should pin down an unset designator reading as null, R12 occupying only chunk 0, lengths of 80, 81 and 100 together with the pieces they produce, and a surrogate pair across the boundary. The most valuable one assigns a value needing three chunks, then R12, then one needing two, and expects each read to return exactly what was last assigned.

@@ -14,28 +14,26 @@
 	/// and therefore not associated with a specific assembly.
 	/// 
 	/// This is implementation only defines the Creo-specific properties. The base class handles chunking
-	/// and reassembly.
+	/// and reassembly of the component, while the designator is split and joined here so that each of its
+	/// chunks fits into one Creo parameter.
 	/// </summary>
 	public class SerializedCreoComponent : SerializedComponent<ProAssemblyComponent>, ICreoComponentProxy
 	{
 		// Store the type as TComponentInstance, i.e. ProAssemblyComponent
 
+		/// <summary>
+		/// The number of characters that fit into a single Creo string parameter.
+		/// </summary>
+		internal const int CreoParameterLength = 80;
+
 		public override string Designator
 		{
 			// Returns null rather than an empty string when the designator was never stored, so
 			// callers can tell unset from blank.
-			get
-			{
-				if (!TryGetPropertyInternal("MelnotroMCAD_Component", 0, out var designator))
-				{
-					return null;
-				}
+			get { return ReadChunkedProperty("MelnotroMCAD_Component"); }
 
-				return designator;
-			}
-
-			// Writes chunk index 0 only, which is also the only chunk the getter reads back.
-			set { SetPropertyInternal("MelnotroMCAD_Component", value, 0); }
+			// Uses chunk index 0 only, unless the designator is too long for a single parameter.
+			set { WriteChunkedProperty("MelnotroMCAD_Component", value); }
 		}
 
 		/// <summary>
@@ -44,6 +42,53 @@
 		public override int Height => DocumentProperties.GetIntegerProperty(this, "BodyShapeHeight") ?? 0;
 
 		public string ComponentTypeId => DocumentProperties.GetModelLongStringProperty(this, "MelnotroMCAD_ComponentTypeID");
+
+		/// <summary>
+		/// Joins the chunks of a property in index order. Returns null when chunk 0 was never stored.
+		/// </summary>
+		private string ReadChunkedProperty(string name)
+		{
+			if (!TryGetPropertyInternal(name, 0, out var value))
+			{
+				return null;
+			}
+
+			// An empty chunk ends the value, because writing blanks the chunks it no longer needs.
+			for (int index = 1; TryGetPropertyInternal(name, index, out var chunk) && !string.IsNullOrEmpty(chunk); index++)
+			{
+				value += chunk;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Splits a property into chunks that each fit into one Creo parameter. Chunk 0 is always
+		/// written, even for a null or blank value.
+		/// </summary>
+		private void WriteChunkedProperty(string name, string value)
+		{
+			int index = 0;
+
+			while (value != null && value.Length > CreoParameterLength)
+			{
+				// Keep surrogate pairs together, so that no parameter holds half a character.
+				int length = char.IsHighSurrogate(value[CreoParameterLength - 1])
+					? CreoParameterLength - 1
+					: CreoParameterLength;
+
+				SetPropertyInternal(name, value.Substring(0, length), index++);
+				value = value.Substring(length);
+			}
+
+			SetPropertyInternal(name, value, index++);
+
+			// Blank whatever a longer earlier value left behind.
+			while (TryGetPropertyInternal(name, index, out _))
+			{
+				SetPropertyInternal(name, string.Empty, index++);
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,7 +117,7 @@
 		/// Each parameter holds at most 80 characters; the base class splits longer values across
 		/// several parameters.
 		/// </summary>
-		protected override int ChunkSize => 80;
+		protected override int ChunkSize => SerializedCreoComponent.CreoParameterLength;
 
 		/// <summary>
 		/// The group argument is ignored because Creo parameters are keyed by name alone.
